The product lookup offers an empty entry, but clearing a product in a grid does nothing to the rest of that grid row. The old MaHang, TenHang, units and conversion factor stay behind, so the row can still be saved as the product the user just removed. Clearing the pick should empty the editor text, MaHang, TenHang, MaDVT and MaDVTCW, set HSQDCW to 0 and leave HSDVTCB at its usual 1. This should work the same in both combo variants, and the two must not be able to drift apart. Picking a real product must fill the row exactly as it does today.

Both combo variants attach an OnSelectedItem delegate that copies a product into the current grid row. Each delegate starts with a test for a null row and returns at once, and the comment beside the first one says what follows: the grid row keeps whatever MaHang, TenHang and unit values it already had. At the same time ConfigureForm sets aaInsertRowNull to true, which by its name probably puts an empty entry in the list. So the lookup appears to invite the user to choose nothing, and then ignores that choice for every column other than whatever the combo itself shows.

Take a row where the user first picks code SP01, name Steel sheet, MaDVT KG, MaDVTCW TAM and HSQDCW 7.85. The present lines write those five values, plus HSDVTCB 1. If the user then clears the pick and the delegate receives null, nothing is written, and the row still carries SP01, Steel sheet, KG, TAM and 7.85. With the new behaviour the same null gives an empty editor text, empty MaHang, TenHang, MaDVT and MaDVTCW, HSQDCW 0 and HSDVTCB 1. Picking SP01 again writes exactly the first set of values, in the same order as now.

The second weakness is that the copying exists twice. A comment above ConfigureForm admits that the two bodies match line for line and that any change to the copied columns has to be made in both. Adding a clearing branch to each delegate would turn two lists of columns into four, and a missed column in any of them would leave a stale value in just one kind of grid. This is the moment to have one list, so I move the work into a private static WriteProduct that takes the grid data and the row, and each delegate only calls it.

I share the method and not the whole configuring lambda. The two lambdas receive combos whose types are inferred from the properties they are assigned to, and those types are probably different. The part that is truly common needs only an IGridData and a DataRow, and both delegates already have those under the same names. Each delegate still reads cbo.CurrentGridData at the moment of selection, as it does today, so the grid data is not captured early when the combo is configured.

Within WriteProduct I prefer one sequence of writes that serves both cases over a copy method and a clear method side by side. A small helper, TextOf, returns an empty string for a null row and otherwise calls CoreCols.GetString as before. HSQDCW uses a conditional that gives 0 for a null row and CoreCols.GetDouble for a real one. Whoever adds a column later then has to say in the same line what it holds when the product is gone.

The two factors need some thought. HSDVTCB is a fixed 1 for every product, because the query has no such column, so it says nothing about which product was picked. Writing 1 on clearing keeps it neutral, and a 0 there could upset a calculation that divides by it. HSQDCW does come from the product, so leaving 7.85 in an empty row would be wrong, and 0 is the plain empty number for it. Whether any grid calculation divides by HSQDCW still has to be checked.

There is one edge where returning early matters today. A null row currently leaves before the grid data is touched, so clearing while CurrentGridData is null is harmless. Both delegates are attached only when it was not null at configuration time, but that does not promise it stays so. WriteProduct therefore returns when both the row and the grid data are null. A real product with no grid data still fails as it does now, because hiding that would drop a user's pick silently.

The assumption to confirm is that the combo passes null only when the user really clears the choice. If it also did so while a grid row is merely being opened, the new writes would wipe good data, so this should be tried by opening and leaving an existing row in both combo kinds. An empty entry could also arrive as a real DataRow with empty cells. That case already goes through the copying path today and continues to do so.

A test should pin down three things for each variant: a pick fills all six columns and the editor text, a null after that pick leaves the values described above, and a null without grid data does not throw. The header comment also needs a sentence about clearing, and the warning about keeping two bodies in step goes, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Defines a product lookup over active rows of dbo.S00T_HangHoa (SuDung=1). When a row is picked,
- * it copies that row's code, name, unit columns and HSQDCW into the current grid row. Both combo
+ * it copies that row's code, name, unit columns and HSQDCW into the current grid row. When the
+ * pick is cleared, it empties those text columns and sets HSQDCW to 0. Both combo
  * variants get the same handler, but only when the combo is attached to grid data. A standalone
  * combo still gets aaInsertRowNull but no selection handler.
  */
@@ -17,8 +18,7 @@
         {
             Label = "Hàng hóa";
             SQL = SQL_HangHoa;
-            // This body matches ConfigureFlatGridCombo line for line, so any change to the copied
-            // columns has to be made in both.
+            // Both variants hand the pick to WriteProduct, which holds the only list of grid columns.
             ConfigureForm = (cbo) =>
             {
                 cbo.aaInsertRowNull = true;
@@ -26,20 +26,7 @@
                 {
                     cbo.OnSelectedItem = delegate (DataRow row)
                     {
-                        // A null row writes nothing, so the grid row keeps whatever MaHang,
-                        // TenHang and unit values it already had.
-                        if (row == null) return;
-                        
-                        IGridData gridData = cbo.CurrentGridData;
-                        gridData.EditorText = CoreCols.GetString("Code", row);
-                        CoreCols.SetValue("MaHang", gridData, CoreCols.GetString("Code", row));
-                        CoreCols.SetValue("TenHang", gridData, CoreCols.GetString("Name", row));
-                        CoreCols.SetValue("MaDVT", gridData, CoreCols.GetString("MaDVT", row));
-                        CoreCols.SetValue("MaDVTCW", gridData, CoreCols.GetString("MaDVTCW", row));
-                        // The query selects no HSDVTCB column, so a fixed 1 is written here
-                        // instead of a value from the row.
-                        CoreCols.SetValue("HSDVTCB", gridData, 1);
-                        CoreCols.SetValue("HSQDCW", gridData, CoreCols.GetDouble("HSQDCW", row));
+                        WriteProduct(cbo.CurrentGridData, row);
                     };
                 }
             };
@@ -50,19 +37,35 @@
                 {
                     cbo.OnSelectedItem = delegate (DataRow row)
                     {
-                        if (row == null) return;
-                        
-                        IGridData gridData = cbo.CurrentGridData;
-                        gridData.EditorText = CoreCols.GetString("Code", row);
-                        CoreCols.SetValue("MaHang", gridData, CoreCols.GetString("Code", row));
-                        CoreCols.SetValue("TenHang", gridData, CoreCols.GetString("Name", row));
-                        CoreCols.SetValue("MaDVT", gridData, CoreCols.GetString("MaDVT", row));
-                        CoreCols.SetValue("MaDVTCW", gridData, CoreCols.GetString("MaDVTCW", row));
-                        CoreCols.SetValue("HSDVTCB", gridData, 1);
-                        CoreCols.SetValue("HSQDCW", gridData, CoreCols.GetDouble("HSQDCW", row));
+                        WriteProduct(cbo.CurrentGridData, row);
                     };
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the picked product into the grid row. A null row means the pick was cleared: the
+        /// text columns are emptied and HSQDCW becomes 0, so nothing of the earlier product stays.
+        /// </summary>
+        private static void WriteProduct(IGridData gridData, DataRow row)
+        {
+            // Clearing without a current grid row leaves nothing to empty.
+            if (row == null && gridData == null) return;
+
+            gridData.EditorText = TextOf("Code", row);
+            CoreCols.SetValue("MaHang", gridData, TextOf("Code", row));
+            CoreCols.SetValue("TenHang", gridData, TextOf("Name", row));
+            CoreCols.SetValue("MaDVT", gridData, TextOf("MaDVT", row));
+            CoreCols.SetValue("MaDVTCW", gridData, TextOf("MaDVTCW", row));
+            // The query selects no HSDVTCB column, so a fixed 1 is written here, with or
+            // without a product.
+            CoreCols.SetValue("HSDVTCB", gridData, 1);
+            CoreCols.SetValue("HSQDCW", gridData, row == null ? 0 : CoreCols.GetDouble("HSQDCW", row));
+        }
+
+        private static string TextOf(string column, DataRow row)
+        {
+            return row == null ? "" : CoreCols.GetString(column, row);
         }
 
         /// <summary>
